When Use Battle Action takes its action from selected data that holds several shortcuts, only the first shortcut that yields an action counts for each user. If that action fails the node's 'Can Use' or 'In Range' check, the user does nothing, even when a later shortcut would have passed. Selected data therefore can't serve as a priority list. Let designers choose, per node, that a user works through the stored shortcuts in order until one passes those checks. Each user still uses at most one action. The node's editor text should show the choice. Nodes that don't opt in must behave exactly as today.

The gap comes from where the shortcut loop stops. In `Continue`, the selected data branch converts the shortcuts one by one with `ActionSelection.ToAction` and breaks at the first non-null result. Only after that loop has ended does the code mark costs and time, set targets, filter them and run the optional `CanUse` and `InRange` tests. By the time an action is judged, the remaining shortcuts are out of reach. A conversion that returns null moves the search on, while an action that was built but can't be used ends it.

Take one user whose selected data holds an ability it can't pay for, followed by an item it can use, with `checkCanUse` and `useNextFail` on. Today the ability converts, the loop breaks, `CanUse` returns false, and the action is dropped. `firedCounter` stays 0, so the node leaves through `nextFail`. The item is never converted. With the new choice on, the ability is built and dropped in the same way, then the item is built, passes and is handed over. The counter becomes 1 and the node takes `next`.

A second input shows what must not move. Suppose the first stored shortcut converts to null, the second gives an action that is out of range, and the third gives one that is in range, with only `checkInRange` on. Today the null is passed over, the second action is picked and dropped, and the user is skipped. With the choice off, that has to stay the result. With it on, the third action is used.

I make this a setting, `tryAllShortcuts`, that defaults to false, and do not change the meaning of the loop for everyone. A project may rely on the first entry being the only candidate, for instance to reach 'Failed' when a chosen ability is unaffordable. Quietly using the second entry there would make combatants act differently in battle. A false default keeps every node that doesn't know the setting on the old path.

The check has to run inside the search, so the preparation can no longer sit only after it. The simplest idea would be to call `CanUse` and `InRange` directly in the loop and leave the rest where it is. That would be wrong: the present order sets targets first, then applies `CheckCanTarget`, then `PerformCheckTargets`, and only then tests. Range probably depends on those targets, so testing a bare action could reject a good candidate or accept a bad one. Each candidate needs the whole sequence.

So I gather that sequence in one method, `PrepareAction`, which applies the node's settings to a built action, runs the optional tests and reports whether the action survives. The steps keep their order. The combined condition is written the other way round, returning false when an enabled test fails, but it evaluates the same calls: with both tests on, a failing `CanUse` still means `InRange` isn't asked.

`ignoreCanUse` deserves care. At present `IgnoreCanUse` is set only after the tests have passed and only when `checkCanUse` is off. I keep it at the end of `PrepareAction` under the same condition, so a candidate rejected for range never gets the flag and a `CanUse` test is never bypassed by it.

The search itself goes into `FindShortcutAction`. It converts lazily, one shortcut at a time, and returns the first action that passes. When an action fails, it breaks unless the new setting is on; a null conversion simply moves on, as before. Converting the whole list first and filtering afterwards would build actions nobody needs, and it would also build later ones when the setting is off, which doesn't happen today.

In `Continue`, the define and battle AI origins still build their action and then go through `PrepareAction`. An action from the shortcut search has already been through it, so the condition lets that origin pass directly. Preparing it again would set its targets twice and repeat the target checks. Since `FindShortcutAction` returns null when nothing passes, a non-null action of that origin is always a checked one.

I considered reading the target combatants once per user and giving the same list to every candidate. I don't do that. `SetTargets` may keep the list it receives, and `CheckCanTarget` probably trims it, so a rejected ability could strip targets the next shortcut needs. Reading `targetObject` for every action is already how it works, and it gives each candidate its own starting point. The price is one more selection per rejected shortcut, which is small for lists of this kind.

The walk over users doesn't change. Trying three shortcuts for one user is still one step: the index moves once, either when an action is added or when the user is skipped. `firedCounter` grows by at most one per user, because it is raised after the search and not inside it. Rejected candidates are never handed to the user, the battle or a parent action, and no sub action callback is attached to them. The delay between actions and waiting on sub actions therefore don't see them.

The setting has a limit the editor should state. With both `checkCanUse` and `checkInRange` off, `PrepareAction` can't reject anything, so the first converted action wins whatever the setting says. An action that passes here but fails later, when the combatant really tries to use it, doesn't bring the search back either. The help text therefore ties the option to those two checks. The option appears only for the selected data origin, following the same condition pattern as `onlyAIOutcome`. `GetNodeDetails` gains a short suffix when it is on, so a priority list is recognisable in the node graph, and returns the old text when it is off.

Several comments have to follow. The one on `selectedData` promises that the first shortcut yielding an action is the one used, which becomes true only with the setting off. The overview and the class summary speak of building one action per user, and the counter's comment should say that rejected shortcuts aren't counted. Existing code that sets up this node with a defined Defend action and `NextAction` never touches the new setting or the shortcut search, and its action gets the same preparation as before.

Tests should pin down both sides of the setting. With an unusable first shortcut and a usable second one, the off case must skip the user and take 'Failed', and the on case must queue exactly the second action and take 'Next'. A list where nothing passes should still end in 'Failed' with the setting on. I would also cover two passing shortcuts, to show that only the first is used, and two users sharing one list where each passes a different entry, to show that every user starts again from the top.

@@ -4,7 +4,8 @@
  * GetBattleAction, or actions read from selected data. They act on each non-null one and then pass
  * control on with NodeFinished. UseBattleActionNode does the most work: Execute collects the user
  * combatants and, when there are any, creates a Runtime. The Runtime handles one user per Continue
- * call, builds and checks an action, and hands it to the user, the battle or the parent action,
+ * call, builds and checks an action (or, with tryAllShortcuts, one shortcut action after another
+ * until one passes), and hands it to the user, the battle or the parent action,
  * depending on addType. The Runtime keeps the position in the user list, counts the actions that
  * passed, and holds awaited sub actions until their finished callbacks arrive; only then does it
  * choose the 'Next' or 'Failed' slot.
@@ -17,7 +18,7 @@
 namespace VeldaRia.ORKFramework.Schematics.Nodes
 {
   /// <summary>
-  /// Node that builds one battle action for each user combatant and tries it, queues it or nests
+  /// Node that looks for one battle action for each user combatant and tries it, queues it or nests
   /// it. The nested Runtime does the actual work, so the node itself only holds settings and the
   /// wiring for 'Next' and the optional 'Failed' slot.
   /// </summary>
@@ -27,7 +28,8 @@
   {
     /// <summary>
     /// Read only with the SelectedData origin. The shortcuts it holds are converted for each user
-    /// in turn, and the first one that yields an action is the one used.
+    /// in turn. The first one that yields an action is the only candidate, unless tryAllShortcuts
+    /// is on; then the first one whose action passes the node's checks is used.
     /// </summary>
     [EditorCondition("origin", ActionOrigin.SelectedData), EditorEndCondition, EditorAutoInit]
     public SelectedData<SchematicObjectSelection> selectedData;
@@ -60,6 +62,15 @@
     [EditorHelp("Only AI Outcome", "Only uses the action found by the combatant's battle AI and AI behaviours/rulesets, without further checks that happen usually when AI controlled combatants select an action.", "")]
     [EditorCondition("origin", ActionOrigin.BattleAI), EditorEndCondition]
     public bool onlyAIOutcome = true;
+    /// <summary>
+    /// Read only with the SelectedData origin. It makes a difference only while checkCanUse or
+    /// checkInRange is on, because no action is dropped without them. Example: with checkCanUse on
+    /// and an unaffordable ability stored before a usable item, the item is used when this is on,
+    /// and the user is skipped when it is off.
+    /// </summary>
+    [EditorHelp("Try All Shortcuts", "Tries the stored shortcuts one after another until an action passes the 'Can Use' and 'In Range' checks of this node.\nEach user will still use only one action.\nIf disabled, only the first shortcut that results in an action is checked, i.e. the user will not use an action if it fails.\nOnly has an effect if 'Can Use' or 'In Range' is enabled.", "")]
+    [EditorCondition("origin", ActionOrigin.SelectedData), EditorEndCondition]
+    public bool tryAllShortcuts = false;
 
     /// <summary>
     /// Passed to the Define and Battle AI paths only. Converting selected data shortcuts takes no
@@ -83,7 +94,8 @@
     public bool noTimeConsume = false;
     /// <summary>
     /// When on, PerformCheckTargets runs first and then CanUse decides whether the action is
-    /// dropped; it also makes ignoreCanUse have no effect.
+    /// dropped; it also makes ignoreCanUse have no effect. With tryAllShortcuts, a dropped shortcut
+    /// action is followed by the next stored shortcut.
     /// </summary>
     [EditorHelp("Can Use", "The user must be able to use the action in this moment.\nIf disabled, this will only be checked when the user actually tries to use the action.", "")]
     public bool checkCanUse = false;
@@ -199,7 +211,7 @@
       }
       else if (ActionOrigin.SelectedData == this.origin)
       {
-        return this.userObject + ": " + this.selectedData;
+        return this.userObject + ": " + this.selectedData + (this.tryAllShortcuts ? " (try all)" : "");
       }
 
       return this.userObject.ToString();
@@ -259,6 +271,7 @@
       /// <summary>
       /// Counts actions that passed the optional CanUse and range checks. Example: with useNextFail
       /// on and three users whose actions all fail, the counter stays 0 and nextFail is used.
+      /// Grows by at most one per user; shortcuts rejected on the way to a passing one don't count.
       /// </summary>
       private int firedCounter = 0;
       /// <summary>
@@ -308,7 +321,7 @@
       /// <summary>
       /// Handles the user at index and then moves on. Every path that adds an action increments
       /// index itself, and a skipped user is stepped over at the end, so each call advances index
-      /// by exactly one.
+      /// by exactly one. Trying several shortcuts for the same user is part of that one step.
       /// </summary>
       public override void Continue()
       {
@@ -337,65 +350,17 @@
           }
           else if (ActionOrigin.SelectedData == this.settings.origin)
           {
-            // Read again for every user, so each user converts the same shortcut list.
-            var shortcuts = this.settings.selectedData.GetSelectedData<IShortcut>(schematic, ORKSelectedDataHelper.GetShortcuts);
-
-            // The first shortcut that converts to a non-null action wins. If none does, action
-            // stays null and this user is skipped.
-            for (int i = 0; i < shortcuts.Count; ++i)
-            {
-              action = ActionSelection.ToAction(this.userList[this.index], shortcuts[i]);
-              if (action != null)
-              {
-                break;
-              }
-            }
+            // Stays null when no shortcut gives an action that passes, which skips this user.
+            action = this.FindShortcutAction(this.userList[this.index]);
           }
 
           if (action != null)
           {
-            // These flags are set on the built action before any check, so they apply the same way
-            // for every origin.
-            if (this.settings.noUseCosts)
-            {
-              action.ConsumeDone = true;
-            }
-            if (this.settings.noTimeConsume)
-            {
-              action.ConsumeTime = false;
-            }
-
-            // Other action types keep their own targeting even when setTarget is on.
-            if (this.settings.setTarget && (action is AbilityAction || action is ItemAction || action is ChangeMemberAction))
-            {
-              action.SetTargets(this.settings.targetObject.GetCombatants(schematic));
-              action.forceFoundTargets = this.settings.forceTargets;
-            }
-
-            // Target filtering and, with checkCanUse, PerformCheckTargets both run before the
-            // CanUse and InRange test below.
-            if (this.settings.onlyCanTarget)
-            {
-              action.CheckCanTarget();
-            }
-
-            if (this.settings.checkCanUse)
-            {
-              action.PerformCheckTargets();
-            }
-
-            // Both checks are optional. An action that fails either one is dropped: the user is
-            // skipped and firedCounter stays unchanged.
-            if ((!this.settings.checkCanUse || action.CanUse())
-            && (!this.settings.checkInRange || action.InRange()))
-            {
-              // ignoreCanUse takes effect only when the CanUse test above was skipped, the same
-              // rule the editor condition applies when it hides the option.
-              if (!this.settings.checkCanUse && this.settings.ignoreCanUse)
-              {
-                action.IgnoreCanUse = true;
-              }
-
+            // An action that fails the checks is dropped: the user is skipped and firedCounter
+            // stays unchanged. The shortcut search returns only actions that already passed, so
+            // those are not prepared a second time.
+            if (ActionOrigin.SelectedData == this.settings.origin || this.PrepareAction(action))
+            {
               // Counted before the add type is handled, so the count reflects actions that passed
               // the checks, including a sub action that then finds no parent below.
               ++this.firedCounter;
@@ -500,6 +465,93 @@
       }
 
       /// <summary>
+      /// Walks the stored shortcuts in order and returns the first action that passes
+      /// PrepareAction, or null. Shortcuts that convert to no action are always passed over. A
+      /// converted action that is dropped ends the search, unless tryAllShortcuts is on.
+      /// </summary>
+      private BaseAction FindShortcutAction(Combatant user)
+      {
+        // Read again for every user, so each user starts at the top of the same shortcut list.
+        var shortcuts = this.settings.selectedData.GetSelectedData<IShortcut>(schematic, ORKSelectedDataHelper.GetShortcuts);
+
+        // Converted one at a time, so no action is built for shortcuts behind the one used.
+        for (int i = 0; i < shortcuts.Count; ++i)
+        {
+          BaseAction action = ActionSelection.ToAction(user, shortcuts[i]);
+
+          if (action != null)
+          {
+            if (this.PrepareAction(action))
+            {
+              return action;
+            }
+
+            if (!this.settings.tryAllShortcuts)
+            {
+              break;
+            }
+          }
+        }
+
+        return null;
+      }
+
+      /// <summary>
+      /// Applies the node's settings to a newly built action and runs the optional checks. Returns
+      /// false if the action has to be dropped. Nothing is handed to the user or the battle here,
+      /// so a dropped action can simply be forgotten.
+      /// </summary>
+      private bool PrepareAction(BaseAction action)
+      {
+        // These flags are set on the built action before any check, so they apply the same way
+        // for every origin.
+        if (this.settings.noUseCosts)
+        {
+          action.ConsumeDone = true;
+        }
+        if (this.settings.noTimeConsume)
+        {
+          action.ConsumeTime = false;
+        }
+
+        // Other action types keep their own targeting even when setTarget is on. The targets are
+        // read for each action, so filtering them for a dropped action can't affect the next one.
+        if (this.settings.setTarget && (action is AbilityAction || action is ItemAction || action is ChangeMemberAction))
+        {
+          action.SetTargets(this.settings.targetObject.GetCombatants(schematic));
+          action.forceFoundTargets = this.settings.forceTargets;
+        }
+
+        // Target filtering and, with checkCanUse, PerformCheckTargets both run before the CanUse
+        // and InRange test below.
+        if (this.settings.onlyCanTarget)
+        {
+          action.CheckCanTarget();
+        }
+
+        if (this.settings.checkCanUse)
+        {
+          action.PerformCheckTargets();
+        }
+
+        // Both checks are optional, and failing either one drops the action.
+        if ((this.settings.checkCanUse && !action.CanUse())
+        || (this.settings.checkInRange && !action.InRange()))
+        {
+          return false;
+        }
+
+        // ignoreCanUse takes effect only when the CanUse test above was skipped, the same rule the
+        // editor condition applies when it hides the option.
+        if (!this.settings.checkCanUse && this.settings.ignoreCanUse)
+        {
+          action.IgnoreCanUse = true;
+        }
+
+        return true;
+      }
+
+      /// <summary>
       /// Callback from a finished sub action; actions this run did not list are ignored. With
       /// subActionWait, the last outstanding action finishes the node once every user is handled.
       /// With subActionWaitBetween and users left, it resumes the walk, after timeBetween if one is
